In the product information form, changes made in the property grid are lost without warning. Choosing another product or pressing New simply replaces the edited product, and closing the form drops it too. One slip in the combo box can throw away a whole card description.

Before edited values are dropped, the user should be asked whether to save them, discard them, or stay. Staying, or a save that fails, must leave the edited product and the combo box selection as they were. The window title should also show when there are unsaved changes. Without changes, nothing should be asked.

The property grid edits the shared product object directly, so between a change in the grid and a press of Save, that object in memory is the only place where the new values exist. ShowProduct assigns the field and the grid's SelectedObject as soon as it gets a non-null ProductInfo. Nothing on the way there asks whether the object being replaced has been changed.

Two handlers lead to that replacement. ProductsSelectedIndexChanged clears the result label and shows whatever OpenProduct returns for the combo box text. NewClick clears the label and shows a fresh ProductInfo. Closing is the third way out: the constructor attaches handlers for the combo box and the two buttons, but none for closing.

Take two products, A and B. The user changes a value in A and then picks B. At present the label is emptied, B is read, and product points at B. The changed A is no longer held by the form, and picking A again reads it from its file with the old value. With the new lines, the same pick first brings up a question. Yes saves A and then opens B, No opens B at once, and Cancel puts the combo box back on A with the changed value still in the grid.

To ask only when there is a reason, I need to know whether the user has changed anything. The grid raises PropertyValueChanged when a value is committed, so a flag set there is enough. The alternative is to compare the object with what is on disk, but that means reading the file again and knowing every field of ProductInfo, and a new product has no file to compare with. The flag has one small cost: typing a value and then typing the old one back still counts as a change. An unnecessary question is far cheaper than a lost description.

The flag has to be cleared at exactly two moments: when another object really goes into the grid, and when a save has succeeded. I put the first inside the non-null branch of ShowProduct rather than in the handlers. If the user answers No and the chosen file then cannot be opened, ShowProduct ignores the null and the edited product stays in the grid. Its changes are still there and still unsaved, so the form must keep treating them that way.

Saving currently lives inside the click handler, and the question needs the same work plus an answer about whether it succeeded. I move the body into SaveProduct, which returns a bool, and SaveClick just calls it. A failed save sets the SaveFailed text as before and returns false, which the question treats like Cancel. The handlers return before they clear the label, so the failure message stays readable instead of being wiped at once.

The awkward part is the combo box. When ProductsSelectedIndexChanged runs, the box already shows the new choice, and a save in the middle reloads the list and selects the saved product. So the handler takes the chosen text first, asks, and only afterwards selects the choice again. Without that, answering Yes while going from A to B would leave A in the box and B in the grid.

Going back on Cancel needs the name the box had before. I keep it in selectedName and update it in one helper, SelectProduct, which also takes over the detaching and reattaching of the handler that the save code does today. After selecting, the helper stores what the box really holds rather than what was asked for. If a saved product_name does not match an entry after the reload, selectedName becomes null, and a later Cancel empties the selection instead of leaving the box on a product that is not in the grid.

The constructor cannot use that helper. It selects the first entry before any handler is attached, and the helper would attach ProductsSelectedIndexChanged once, after which the constructor would attach it a second time. Every choice would then run the handler twice. So the constructor only records the text of the box after setting the index to 0. With an empty list, selectedName stays null until the first save selects something.

The question needs a text, and the form takes its messages by key through Tools.GetMsgFunc. A new key would need entries in the language resources, and I would have to check what the lookup returns when one is missing. Instead I build the text from what is already on the form: the caption of the save button and the file name the product will be saved under. With a caption of "Save" and a file name of "A.xml" it reads "Save A.xml?". The caption probably has its translation by then, since ApplyResource runs in the constructor, and Yes, No and Cancel come from the system.

Naming the file also helps in a less obvious case. If the user changes product_name from A to B and then leaves, the target follows GetFilename, so the question probably names B's file rather than A's. That is the file a Yes would write, so the user can see it beforehand. What gets saved under which name does not change here.

For the title I store the form's Text right after ApplyResource and append " *" while there are unsaved changes. Rebuilding it from the stored text each time means the mark cannot pile up after several changes. ShowProduct already runs in the constructor, so the title has to be stored before that first call, and it is. ChangeLanguage in this form has an empty body, so the stored title does not go stale through it.

Callers are not affected. The main form builds this one with the parameterless constructor, and a test job opens it by type; neither has to pass anything new. A form opened and closed without touching the grid never sets the flag, so no dialog appears to block an automated run. The same holds for pressing New and then picking a product without having typed anything.

A test should pin down the three answers for each way out: Cancel keeps the same object in the grid and the old name in the box, No moves on without writing, and Yes writes and then lands on the chosen product. It should also cover a failing save, after which the form stays open and the title keeps its mark. Two things are worth checking by hand: whether a value still being typed is committed when the window is closed with its close button, and whether a collection editor, if ProductInfo has such a property, raises PropertyValueChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick, edit and save the product description files in the product folder.
  * LoadProducts fills the combo box, OpenProduct reads one file, and ShowProduct puts it into the
- * property grid, which edits the shared product object in place. SaveClick writes that object back
- * and adds its name to the product list. It then reloads the card limits and the combo box.
+ * property grid, which edits the shared product object in place. SaveProduct writes that object
+ * back and adds its name to the product list. It then reloads the card limits and the combo box.
+ * ConfirmLeaveProduct asks about unsaved changes before the object is replaced or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,37 @@
         const string ProductListFile = "products.txt";
 
         /// <summary>
-        /// The object the property grid edits in place and SaveClick writes out; ShowProduct only
+        /// The object the property grid edits in place and SaveProduct writes out; ShowProduct only
         /// ever replaces it with a non-null value.
         /// </summary>
         ProductInfo product;
+
+        /// <summary>
+        /// True while product holds values changed in the grid that are not saved yet.
+        /// </summary>
+        bool modified;
+
+        /// <summary>
+        /// The combo box entry to go back to when the user decides to stay; null if none.
+        /// </summary>
+        string selectedName;
+
+        /// <summary>
+        /// The form title without the mark for unsaved changes.
+        /// </summary>
+        string title;
 
         public FormCardInfoEdit()
         {
             InitializeComponent();
             PicturesIconsManagerHelper.LoadIconToForm(this);
             ApplyResource();
+            title = this.Text;
             LoadProducts();
             if (comboBoxProducts.Items.Count > 0)
             {
                 comboBoxProducts.SelectedIndex = 0;
+                selectedName = comboBoxProducts.Text;
                 ShowProduct(OpenProduct(comboBoxProducts.Text));
             }
             else
@@ -50,6 +68,8 @@
             this.comboBoxProducts.SelectedIndexChanged += ProductsSelectedIndexChanged;
             this.buttonNew.Click += NewClick;
             this.buttonSave.Click += SaveClick;
+            this.propertyGridProduct.PropertyValueChanged += ProductValueChanged;
+            this.FormClosing += ProductFormClosing;
         }
 
         public void ChangeLanguage()
@@ -95,22 +115,97 @@
             {
                 product = info;
                 propertyGridProduct.SelectedObject = product;
+                SetModified(false);
+            }
+        }
+
+        void SetModified(bool value)
+        {
+            modified = value;
+            this.Text = modified ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Selects a combo box entry without opening its file.
+        /// </summary>
+        void SelectProduct(string name)
+        {
+            // The handler is detached while the name is selected; otherwise the file would be
+            // reopened and the edited object replaced with a fresh copy.
+            comboBoxProducts.SelectedIndexChanged -= ProductsSelectedIndexChanged;
+            comboBoxProducts.SelectedItem = name;
+            comboBoxProducts.SelectedIndexChanged += ProductsSelectedIndexChanged;
+            // A name that is not in the list is not selected, so the real selection is kept.
+            selectedName = comboBoxProducts.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes are to be saved. Returns false if the user wants to stay
+        /// or the save failed; the edited product must then be left in place.
+        /// </summary>
+        bool ConfirmLeaveProduct()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            // Built from the caption of the save button, so it needs no message of its own.
+            string question = string.Format("{0} {1}?", buttonSave.Text, product.GetFilename());
+            switch (MessageBox.Show(this, question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveProduct();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ProductValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        void ProductFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveProduct())
+            {
+                e.Cancel = true;
             }
         }
 
         void ProductsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Saving reloads the combo box and selects the saved product, so the choice is
+            // remembered first and selected again afterwards.
+            string chosen = comboBoxProducts.Text;
+            if (!ConfirmLeaveProduct())
+            {
+                SelectProduct(selectedName);
+                return;
+            }
+            SelectProduct(chosen);
             labelResult.Text = string.Empty;
-            ShowProduct(OpenProduct(comboBoxProducts.Text));
+            ShowProduct(OpenProduct(chosen));
         }
 
         void NewClick(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveProduct())
+            {
+                return;
+            }
             labelResult.Text = string.Empty;
             ShowProduct(new ProductInfo());
         }
 
         void SaveClick(object sender, EventArgs e)
+        {
+            SaveProduct();
+        }
+
+        bool SaveProduct()
         {
             // Does nothing if the folder already exists, so the first save also works on a fresh
             // install.
@@ -120,16 +215,15 @@
                 AddToProductList(product.product_name);
                 CardLimitedHelper.Load();
                 LoadProducts();
-                // The handler is detached while the saved name is selected; otherwise the file
-                // would be reopened and the edited object replaced with a fresh copy.
-                comboBoxProducts.SelectedIndexChanged -= ProductsSelectedIndexChanged;
-                comboBoxProducts.SelectedItem = product.product_name;
-                comboBoxProducts.SelectedIndexChanged += ProductsSelectedIndexChanged;
+                SelectProduct(product.product_name);
+                SetModified(false);
                 labelResult.Text = string.Format("{0}:{1}", Tools.GetMsgFunc("SaveSuccess"), product.GetFilename());
+                return true;
             }
             else
             {
                 labelResult.Text = Tools.GetMsgFunc("SaveFailed");
+                return false;
             }
         }
 
